The revive flow has no test of its own. It is only passed through on the way to a game over, and nothing checks that the first death shows the offer or that tapping it returns a living player with ground to play from. Both steps should be covered.

`DeathWithoutReviveEndsTheGameAndKeepsTheBest` dies once, taps "Revive", dies again and then checks the game-over screen. Its comment says the first death offers a revive. The only sign of that offer is that `SceneBuilder.Tap("Revive")` returns true, and that call sits inside an assertion about tapping, not about what the screen shows. After the tap the test reads `Play.Human` and goes on to the second death without checking anything about the revived player. If reviving left the player dead, without a zone, or still showing the offer, the test would probably still pass as long as the second `CrossOwnTrail` ended the game.

I want two things. First, the existing test should check the offer itself with `Play.Shows("[Revive]")` before it taps. That is the same way it later checks that the offer is absent after the second death, so the two moments become symmetric. Second, a separate `ReviveReturnsThePlayerToTheArena` test should stop right after the revive. It checks that `Play.Human` is not null, that "[Revive]" and "Game Over" are gone, that the player's `PlayerZone.GetMeshArea()` is positive, and that `Play.NoErrors()` holds. I could fold all of this into the existing test, but that test is about the game ending and the best score persisting. A revive regression should fail under its own name. It should not be mixed into a game-over test that also boots a second time.

The new test uses the same timings as the existing one: 1.2 s after crossing its own trail for the offer to appear, and 0.5 s after the tap. It uses `bots: false` so no rival can kill the revived player during that half second. I do not assert that "Game Over" is hidden while the offer is up, because the file does not show whether the two share a screen. After the revive, though, neither should be visible. The positive zone check mirrors the one applied to bots on the home screen. It assumes a revived player probably respawns with starting ground, the same as after `Play.StartGame()`.

For example, today a revive that leaves `Play.Human` null passes the first test up to the second `CrossOwnTrail`, where it would throw with an unclear cause. With the new test, the same fault fails the assertion "the revived player is in the arena". A death that never shows the offer now fails on `Play.Shows("[Revive]")` instead of on the tap.

@@ -107,6 +107,7 @@
         Play.CrossOwnTrail();
         SceneBuilder.Wait(1.2f);
         // The first death offers a revive; tapping it starts the second life.
+        Assert.True(Play.Shows("[Revive]"));
         Assert.True(SceneBuilder.Tap("Revive"));
         SceneBuilder.Wait(0.5f);
         human = Play.Human;
@@ -125,6 +126,26 @@
         // Booting again from the saved data must keep that best score.
         Play.Boot(data: data);
         Assert.True(Play.Shows("Best: " + best.ToString("F2") + "%"));
+    }
+
+    [Fact]
+    public void ReviveReturnsThePlayerToTheArena()
+    {
+        Play.Boot(bots: false);
+        Player human = Play.StartGame();
+        Play.CrossOwnTrail();
+        SceneBuilder.Wait(1.2f);
+        Assert.True(Play.Shows("[Revive]"));
+        Assert.True(SceneBuilder.Tap("Revive"));
+        SceneBuilder.Wait(0.5f);
+
+        // After the revive the offer is gone and a living player has ground to play from.
+        human = Play.Human;
+        Assert.True(human != null, "the revived player is in the arena");
+        Assert.False(Play.Shows("[Revive]"));
+        Assert.False(Play.Shows("Game Over"));
+        Assert.True(human.PlayerZone.GetMeshArea() > 0f);
+        Play.NoErrors();
     }
 
     [Fact]
